The daily file name is assembled in two separate places: once for the regular file and again, inline, for the numbered overflow files. A single write can also read the clock several times. Near midnight, the header check can then look at one day's file while the row goes to the next day's file. All names used for one row should come from one definition and from that row's own timestamp.

Today the `CurrentLogFileName` property formats prefix, `DateTime.Now` as yyyyMMdd, suffix and extension. Inside `Append`, the overflow loop repeats that format by hand with a "~{3}" inserted before the extension, and it reads `DateTime.Now` again. `Append` also takes `logDateAndTime` first and then reads `this.CurrentLogFilePath` into `targetFilePath`, which is another clock read. The header decision is made against `targetFilePath`. The retry loop, however, writes to `CurrentLogFilePath` once more, which is a third read. If midnight passes between these reads, the file that was checked for a header is not the file that receives the row. The new day's file then starts without its header, and the timestamp on the row belongs to the previous day.

The duplication is the root of this. I want one private helper that takes the day and an optional sequence tag and returns the full file name. `CurrentLogFileName` calls it with `DateTime.Now` and an empty tag, so the public `CurrentLogFilePath` behaves exactly as before. `Append` builds `targetFilePath` from `logDateAndTime`. The retry loop writes to that same `targetFilePath` instead of re-reading the property. The overflow loop asks the helper for the same day with the tag "~" plus the sequence number. I considered making the overflow format a second constant, but the two strings would still drift apart. Letting the helper take the day as an argument is what ties everything to the row's single instant.

For example, take prefix "app_", suffix "_svc", extension ".log" and a row on 2024-03-05. The regular file stays "app_20240305_svc.log". The third overflow file stays "app_20240305_svc~3.log", with the tag before the extension just as the old inline format placed it. Now take a row whose `logDateAndTime` is 23:59:59.999 on the 5th, with the clock crossing midnight before the write. Today the header check targets the 5th's file, but `File.AppendAllText` appends to "app_20240306_svc.log" with no header. With the change, the check and the write both target "app_20240305_svc.log", and any overflow file also carries 20240305.

The overflow search keeps its bounds: sequence 1 through 100, and the first name that does not exist wins. The comment describing prefix+yyyyMMdd+suffix+"~1" remains accurate. The "Log of day" header line still reads `DateTime.Now` on its own, and I leave that line alone. The empty sequence tag must add nothing to the name, so the regular name is byte-for-byte what the old four-part format produced.

A test should pin two things. The regular name and the overflow name for a fixed day and sequence must match the formats above. When the overflow path is forced by keeping the daily file locked, the fallback file must be the lowest free sequence number for the row's own day. Ideally there would also be a check that the header and the row land in the same file when the write happens at the day boundary. That needs a controllable clock, which the class probably does not offer yet.

@@ -103,7 +103,16 @@
     {
     	// With prefix "app_", suffix "_svc" and extension ".log", the name has the form
     	// app_yyyyMMdd_svc.log.
-    	get { return String.Format("{0}{1}{2}{3}", _FilePrefix, DateTime.Now.ToString("yyyyMMdd"), _FileSuffix, this._Extension); }
+    	get { return BuildLogFileName(DateTime.Now, string.Empty); }
+    }
+
+    /// <summary>
+    /// Single definition of the file name: prefix, day as yyyyMMdd, suffix, the sequence tag and
+    /// the extension. An empty tag gives the regular daily name; overflow files pass "~N".
+    /// </summary>
+    private string BuildLogFileName(DateTime day, string sequenceTag)
+    {
+    	return String.Format("{0}{1}{2}{3}{4}", _FilePrefix, day.ToString("yyyyMMdd"), _FileSuffix, sequenceTag, this._Extension);
     }
 
     public string Extension
@@ -237,7 +246,9 @@
         DateTime logDateAndTime = DateTime.Now;
         StringBuilder logOnFileBuilder = new StringBuilder();
 
-        string targetFilePath= this.CurrentLogFilePath;
+        // Derived from the row's own instant, so the header check, the write and any overflow
+        // file all refer to the same day.
+        string targetFilePath= PathsUtils.CombineWinPath(_LogDirPath, BuildLogFileName(logDateAndTime, string.Empty));
 
         try
         {
@@ -312,7 +323,7 @@
 			while (!Succeded && (Trial<= 3) )
 			{
 				try {
-					File.AppendAllText(CurrentLogFilePath, logOnFileBuilder.ToString());
+					File.AppendAllText(targetFilePath, logOnFileBuilder.ToString());
 					Succeded = true;
 				}
 				catch (IOException) {
@@ -327,14 +338,9 @@
 				// Finding the next free empty, right, appending.
 				for (int FileSeq = 1; FileSeq <= 100; FileSeq++ )
                 {
-                    string FileName = String.Format(
-                            "{0}{1}{2}~{3}{4}"
-                            , _FilePrefix
-                            , DateTime.Now.ToString("yyyyMMdd")
-                            , _FileSuffix
-                            , FileSeq.ToString()
-                            , _Extension);
-                    string FilePath = PathsUtils.CombineWinPath(_LogDirPath, FileName);
+                    string FilePath = PathsUtils.CombineWinPath(
+                            _LogDirPath
+                            , BuildLogFileName(logDateAndTime, "~" + FileSeq.ToString()));
                     if (!File.Exists(FilePath))
                     {
                         File.AppendAllText(FilePath, logOnFileBuilder.ToString());
